An event dispatched by a listener while the queue is being replayed is delivered within that same frame. A listener that dispatches its own event again, or two that answer each other, can therefore keep one frame busy forever. Users want an opt-in way to have events queued during replay wait for the next frame, in order. It should be off by default, so existing behaviour stays.

The loop in Update runs for as long as _eventQueue.Count is above zero, and it asks that question afresh on every pass. Anything a listener queues during replay joins the work of the same frame. For a short chain that is convenient, but for a listener that dispatches its own event again the count never reaches zero and Update does not return. Callers such as TaskDialogView and NetUtil queue events through DispatchEvent or Dispatch, so a listener that answers one queued event with another is an ordinary thing to write here.

LimitQueueProcessing looks like the existing remedy, but it answers a different question. It stops once timeUsage exceeds QueueProcessTime, and timeUsage grows by the frame's delta time per event. With 0.016 and 0.05 that means four events, whether they were waiting beforehand or were queued a moment ago, so a legitimate backlog is cut short too. With a delta time of zero, as in a paused game, timeUsage stays at zero and the limit never bites for a non-negative QueueProcessTime. What I want is a boundary between what was waiting when the frame began and what arrived later, so I take the queue length once at the top of Update and count down from it. Swapping in a second queue would also work, but then the limit's early return would have to put unfinished events back ahead of newer ones. A count leaves the single FIFO alone.

The new switch is DeferQueuedDuringUpdate, false by default. Take a queue holding A, whose listener dispatches A again. Today Update loops on it without end. With the switch on, batchLeft starts at 1, A is delivered once, the next pass finds batchLeft at 0 and breaks, and the second A waits for the next frame. Take A and B waiting, with A's listener dispatching C: today all three are delivered in one Update, while with the switch on A and B go now and C goes next time. With the switch off, the count is kept but never consulted, so both cases behave as they do now.

I use break rather than return, because a finished batch is a normal end of the frame's work and the weak-reference sweep timer should still advance; otherwise a self-renewing event would hold the sweep off for good. The comment on that timer says it advances only after the queue is drained, which stops being true, so it has to change as well. If the time limit stops the frame first, the leftovers are simply part of the next frame's count. The length is read under lockObject, since dispatches may come from another thread; those arriving after the read are deferred too, which suits the rule.

A test should pin down that a self-dispatching listener runs exactly once per Update with the switch on, that A, B, C arrive in that order across two updates, and that all three arrive in one update with it off. A further case should turn both switches on and check that no event is lost or reordered.

@@ -155,6 +155,15 @@
         /// Event queue processing time has limited, the time period is QueueProcessTime
         /// </summary>
         public float QueueProcessTime;
+
+        /// <summary>
+        /// Hold back events that are queued while Update is replaying the queue?
+        /// When true, one Update delivers at most the events that were waiting when it started, and
+        /// later arrivals stay queued, in order, for the next Update. A listener that dispatches
+        /// its own event again then runs once per frame instead of keeping Update in its loop.
+        /// When false, such events are delivered within the same Update.
+        /// </summary>
+        public bool DeferQueuedDuringUpdate = false;
 
         /// <summary>
         /// Instance of EventManager
@@ -567,8 +576,24 @@
             // 0.016, 0.032, 0.048 and 0.064. Four events are processed, then the next check
             // returns.
             var timeUsage = 0f;
+
+            // Number of events already waiting at the start of this frame. Whatever is queued from
+            // here on lies behind them in the FIFO, so counting down is enough to tell them apart.
+            var batchLeft = 0;
+            lock (lockObject)
+            {
+                batchLeft = _eventQueue.Count;
+            }
+
             while (_eventQueue.Count > 0)
             {
+                if (DeferQueuedDuringUpdate && batchLeft <= 0)
+                {
+                    // Leaves the loop only, so the weak-reference sweep timer below still advances.
+                    break;
+                }
+                batchLeft--;
+
                 if (LimitQueueProcessing)
                 {
                     if (timeUsage > QueueProcessTime)
@@ -595,7 +620,8 @@
                     timeUsage += Time.deltaTime;
             }
 
-            // The sweep timer advances by frame time only after the queue is drained. With the
+            // The sweep timer advances by frame time only after the queue is drained or, with
+            // DeferQueuedDuringUpdate on, after this frame's batch is delivered. With the
             // default delay of 30, a sweep runs on the first frame whose total passes 30, and the
             // count then restarts from zero.
             _weakReferenceGCTime += Time.deltaTime;
